Every reference that changes in a module updates both referer indexes immediately. Bulk operations that rewire or delete many objects therefore pay for index upkeep on each step, though only the final state matters.

Internal code should be able to declare a stretch of work during which referer upkeep is put off, then settled once at the end. Such stretches must be able to nest. Asking for referers or saving the module in the middle must still give results that match the object tree. Code that does not opt in must behave exactly as it does today.

`AddReferer` and `RemoveReferer` each do two pieces of index work per call: one on `referersManager` with the object and its referer, one on `referersForCompilerManager` with their owning compilation units. `OnDelete` adds a call to `referersManager.OnDelete`. That is right for a single edit, but a bulk operation repeats it at every step, and most of the intermediate states are never read.

The only thing that turns this upkeep off today is `oml.NeedsReferersRebuild`, which makes both methods do nothing. That flag belongs to the OML and says the stored referers cannot be trusted. Borrowing it for a bulk edit would mix two meanings. It would also make the generic `GetReferers` return an empty sequence, so code that asks "does anything still use this?" in the middle of the operation would get a confident wrong answer.

So I want a separate, explicit scope. `SuspendReferersUpdates` returns an `IDisposable`, which suits a `using` block and guarantees the closing step when the body throws. While a scope is open, the three update methods only note that the indexes are behind. When the last scope closes, the indexes are recreated once from the object tree, and only if something was actually postponed.

The obvious alternative is to queue each add and remove and replay them at the end. I decide against it because replay saves nothing unless I also cancel out opposite pairs, and because `OwnerCompilationUnit` is read at the moment of the call. An object that moves or is deleted between queueing and replay would give a different unit pair from the one the index holds. A walk of the final tree has no such ordering problem, and it is already how this class repairs these indexes.

The trade is that one full walk replaces many small updates. For an operation that changes two references in a large module, the scope is a loss, so it has to be opt-in. I keep it internal, like `AddReferer` and `RemoveReferer`, since the decision belongs to code that knows how much it is about to change.

Reads need care. If `GetReferers` simply read the managers inside a scope, it would return the state from before the bulk work. Both overloads therefore apply what was postponed before they read. A scope that alternates one change with one read then walks the tree every time, which is slow but correct, and I say so in the comment on the method. The generic overload still returns empty first when the OML has a rebuild pending, exactly as now.

Saving has the same exposure, because `SaveReferers` writes both fragments straight from the managers. Without a catch-up step, a save inside a scope would persist outdated referers that later load as if they were sound. It now brings the indexes up to date before it opens the first writer, and the fragment names do not change.

`RebuildReferers` ends with `SetModified()`. Its callers get that today and must keep it, and it also has to stay a parameterless public method. But I do not want a read or a save to mark the module as modified merely because it caught up an index. So the walk moves into a private `RecreateReferers`, `RebuildReferers` calls it and then `SetModified()`, and the postponed path uses the walk alone. `AddReferer` and `RemoveReferer` do not call `SetModified` directly either.

Take an action A whose reference moves from entity E1 to entity E2. Under the present lines, `RemoveReferer(E1, A)` makes two index calls and `AddReferer(E2, A)` makes two more; for 200 such actions that comes to 800. Inside a scope none of those happen: the first postponed update sets `referersAreOutdated`, the other 399 find it already set, and closing the scope walks the tree once. If the code asks for the referers of E2 after the first ten actions, that read triggers a walk, returns those ten along with any earlier referers, and the remaining 190 actions set the flag again.

Nesting is a counter. With an outer and an inner scope open it stands at 2; disposing the inner one brings it to 1 and does nothing else, and disposing the outer one brings it to 0 and applies the work. The scope object remembers that it was disposed, so a second `Dispose` cannot push the counter below its true value. The flag is reset right after the two `Clear()` calls and before the walk, so a `GetReferers` call made from within the walk cannot start another one.

The pending OML rebuild still takes precedence. If `oml.NeedsReferersRebuild` is set when the last scope closes, `ApplyPostponedReferersUpdates` leaves the indexes alone, because the coming `RebuildReferers` recreates every pair and resets the flag as well. The assertions in `AddReferer` and `RemoveReferer` run before the postponement check, so a wrong argument still fails at the call that passes it. For `OnDelete`, only the referer index part is postponed; the rebind registrations of a deleted object are still removed at once, since the walk does not restore or clear those.

Some points still have to be checked in the wider program. The walk records only non-system referees, while `AddReferer` applies no such filter itself; its callers probably do, but if one does not, that pair would vanish when a scope closes. Any code that reads `referersForCompilerManager` directly would see old data inside a scope. The walk also runs without change tracking, so I need to confirm that undo reverses references through the property setters and does not rely on tracked changes in the managers.

I add no locking. `AddReferer` takes no lock today, so I assume a scope is opened, used and closed on the thread that edits the module. When the body of a `using` block throws, the indexes are still recreated from whatever state the tree is in, which is what a following rollback needs to start from. If that walk itself throws, its exception hides the first one, a cost I accept.

A test should pin down that after a scope the referers equal those from the same edits made without one, for moved references and for deleted objects. It should also check a read in the middle of a scope, a save in the middle followed by a reload, nested scopes where only the outer close settles the work, and a double `Dispose`. One more case is an empty scope, which must leave the indexes and the modified state untouched.

@@ -3,6 +3,9 @@
  * be rebound, and verify caches with their hidden warnings. It also loads and saves these indexes
  * as separate OML fragments. While `oml.NeedsReferersRebuild` is set, referer updates are skipped
  * until `RebuildReferers` rebuilds both referer indexes from a full walk of the object tree.
+ * Bulk operations can open a scope with `SuspendReferersUpdates`, which postpones referer updates
+ * and settles them with one such walk when the last scope closes, or earlier when the referers are
+ * read or saved.
  * `RebuildVerifyCaches` moves each cache's own hidden messages into `pendingHiddenWarnings` before
  * clearing the caches, and `TryPopPendingHiddenWarnings` hands them out one key at a time.
  * Byte-producing methods mark the calling thread in `ThreadsThatSkipSaveCachesUpdate` only for the
@@ -58,6 +61,16 @@
 		/// same time.
 		/// </summary>
 		private readonly HashSet<Thread> ThreadsThatSkipSaveCachesUpdate = new HashSet<Thread>();
+		/// <summary>
+		/// Number of scopes from `SuspendReferersUpdates` that are still open. Scopes can be
+		/// nested, and only closing the last one settles the postponed updates.
+		/// </summary>
+		private int openReferersSuspensions;
+		/// <summary>
+		/// True when a referer update was postponed and the referer indexes were not recreated
+		/// since, so both indexes may be behind the object tree.
+		/// </summary>
+		private bool referersAreOutdated;
 
 		/// <summary>
 		/// Collects the objects the query needs, writes only those to a memory stream and returns
@@ -274,17 +287,91 @@
 		}
 
 		/// <summary>
+		/// Recreates both referer indexes from the object tree and marks the ESpace modified
+		/// afterwards.
+		/// </summary>
+		public void RebuildReferers()
+		{
+			RecreateReferers();
+			SetModified();
+		}
+
+		/// <summary>
+		/// Postpones referer updates until the returned scope is disposed. Meant for operations
+		/// that change many references, because closing the last open scope walks the whole object
+		/// tree if any update was postponed. Reading the referers inside a scope also triggers that
+		/// walk when there are postponed updates, so avoid alternating changes and reads.
+		/// </summary>
+		internal IDisposable SuspendReferersUpdates()
+		{
+			return new ReferersUpdatesSuspension(this);
+		}
+
+		/// <summary>
+		/// Returns false when no scope is open, and the caller must then update the indexes itself.
+		/// Otherwise the indexes are noted as outdated and the caller must leave them alone.
+		/// </summary>
+		private bool TryPostponeReferersUpdate()
+		{
+			if (openReferersSuspensions == 0) {
+				return false;
+			}
+			referersAreOutdated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings both referer indexes up to date if any update was postponed. While the OML has a
+		/// rebuild pending nothing is done, because that rebuild recreates every pair.
+		/// </summary>
+		private void ApplyPostponedReferersUpdates()
+		{
+			if (referersAreOutdated && !oml.NeedsReferersRebuild) {
+				RecreateReferers();
+			}
+		}
+
+		/// <summary>
+		/// An open scope of `SuspendReferersUpdates`. Disposing it more than once has no effect.
+		/// </summary>
+		private sealed class ReferersUpdatesSuspension : IDisposable
+		{
+			private readonly ESpace eSpace;
+			private bool isDisposed;
+
+			internal ReferersUpdatesSuspension(ESpace eSpace)
+			{
+				this.eSpace = eSpace;
+				eSpace.openReferersSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				if (isDisposed) {
+					return;
+				}
+				isDisposed = true;
+				eSpace.openReferersSuspensions--;
+				if (eSpace.openReferersSuspensions == 0) {
+					eSpace.ApplyPostponedReferersUpdates();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears both indexes, then records every non-system object that each `IReferer` refers
 		/// to. The object-level index gets the pair of objects, and the compiler index gets the
 		/// pair of owning compilation units. The work runs without change tracking, and the ESpace
-		/// is marked modified afterwards.
-		/// </summary>
-		public void RebuildReferers()
+		/// is not marked modified here.
+		/// </summary>
+		private void RecreateReferers()
 		{
 			DoWithoutTrackingChanges(() =>
 			{
 				referersManager.Clear();
 				referersForCompilerManager.Clear();
+				// Reset before the walk, so a referers read made during it does not start another.
+				referersAreOutdated = false;
 
 				this.DoForSelfAndAllChildren(obj =>
 				{
@@ -303,8 +390,6 @@
 				}
 			});
 			});
-
-			SetModified();
 		}
 
 		/// <summary>
@@ -374,10 +459,13 @@
 		}
 
 		/// <summary>
-		/// Writes to the same fragment names that `LoadReferers` reads.
+		/// Writes to the same fragment names that `LoadReferers` reads. Postponed updates are
+		/// applied first, so a save inside an open scope does not store outdated referers.
 		/// </summary>
 		private void SaveReferers()
 		{
+			ApplyPostponedReferersUpdates();
+
 			using(Oml.Writer writer = oml.GetFragmentXmlWriter("ReferersData"))
 			{
 				referersManager.Save(writer);
@@ -481,6 +569,7 @@
 			if (obj == this) {
 				return Enumerable.Empty<CompoundKey>();
 			}
+			ApplyPostponedReferersUpdates();
 			return referersManager.GetReferers (obj);
 		}
 
@@ -489,44 +578,55 @@
 			if (obj == this || oml.NeedsReferersRebuild) {
 				return Enumerable.Empty<CompoundKey>();
 			}
+			ApplyPostponedReferersUpdates();
 			return referersManager.GetReferers<ObjectType> (obj);
 		}
 
 		/// <summary>
 		/// This is a no-op while a rebuild is pending, because the rebuild recreates every pair.
 		/// The asserts require that the object is not the ESpace and that both objects share the
-		/// same ESpace. Both indexes are updated together, as in `RebuildReferers`.
+		/// same ESpace. Both indexes are updated together, as in `RebuildReferers`. Inside a
+		/// `SuspendReferersUpdates` scope the asserts still run, but the update is postponed.
 		/// </summary>
 		internal void AddReferer(AbstractObject obj, IReferer referer)
 		{
 			if (!oml.NeedsReferersRebuild) {
 				obj.MustNotBe(this);
 				obj.OwnerESpace.MustBe(((IObject)referer).AsAbstractObject.OwnerESpace);
+				if (TryPostponeReferersUpdate()) {
+					return;
+				}
 				referersManager.AddReferer(obj, referer);
 				referersForCompilerManager.AddReferer(obj.OwnerCompilationUnit, ((IObject)referer).AsAbstractObject.OwnerCompilationUnit);
 			}
 		}
 
 		/// <summary>
-		/// Mirrors `AddReferer`, removing the pair from both indexes.
+		/// Mirrors `AddReferer`, removing the pair from both indexes or postponing the removal.
 		/// </summary>
 		internal void RemoveReferer(AbstractObject obj, IReferer referer)
 		{
 			if (!oml.NeedsReferersRebuild) {
 				obj.MustNotBe(this);
+				if (TryPostponeReferersUpdate()) {
+					return;
+				}
 				referersManager.RemoveReferer(obj, referer);
 				referersForCompilerManager.RemoveReferer(obj.OwnerCompilationUnit, ((IObject)referer).AsAbstractObject.OwnerCompilationUnit);
 			}
 		}
 
 		/// <summary>
-		/// Drops the deleted object from the referer index. If it holds named references, all of
-		/// its rebind registrations are removed too.
+		/// Drops the deleted object from the referer index, or postpones that inside a
+		/// `SuspendReferersUpdates` scope. If it holds named references, all of its rebind
+		/// registrations are removed too, and that is never postponed.
 		/// </summary>
 		internal void OnDelete(AbstractObject obj)
 		{
 			obj.MustNotBe(this);
-			referersManager.OnDelete(obj);
+			if (!TryPostponeReferersUpdate()) {
+				referersManager.OnDelete(obj);
+			}
 			if (obj is IObjectWithPropertiesReferedByName) {
 				rebindManager.UnregisterAll((IObjectWithPropertiesReferedByName)obj);
 			}
